Make lookAt bring the requested item into view when the items in a container differ in size or several share a row. Today the scroll percent comes only from how many active items precede the one asked for, as if every item took the same share of the scroll length. In a table with one tall row and several short ones, the view can stop where the requested row is outside it. Lists of equally long items in a single line should scroll as they do now, hidden items should remain valid targets, and onCenterOnChild should still receive the index passed in.

lookAt promises that the item at the given index comes into view. After resetPosition it counts the active items, counts how many of them stand before the index, and divides the second count by the first minus one. The quotient goes to the parent scroll view as a percent, horizontally or vertically depending on getContainerLayout. No size or position of any item enters the calculation.

That is sound only while each item adds the same length to the content. The container type is a parameter here, and I know the program uses this class with both UIGrid and UITable. A grid has uniform cells, but a table exists precisely to lay out rows of different sizes, so the assumption fails for one of the two containers in use.

A concrete case shows how far off it gets. Take a vertical table with rows 300, 50, 50, 50 and 50 high, so 500 in all, inside a view 200 high. lookAt(1) has one active item before it out of five, so percent is 1/4. If the scroll view applies the percent to the part of the content that does not fit, which is how NGUI drag amounts work and probably what scrollTo does, the offset is 0.25 times 300, or 75. The view then covers 75 to 275, while the requested row lies at 300 to 350 and is not on screen at all.

Grids with more than one item per line have a milder version of the same fault. With six equal cells in two columns, indices 2 and 3 share the middle row, yet today they give 2/5 and 3/5. Index 1 gives 0.2 although it sits in the very first row, so asking for it can push part of that row off the top for no reason.

What I want is a percent that follows from where the item really lies. The obvious formula centres the item by subtracting half the view from the item's middle, but it needs the view size, which means reaching into the scroll view or its panel for something this class does not handle. It would also change results for plain lists, where the first few items would all collapse to 0 and the last few to 1.

There is a formula that avoids both problems: the length of content before the item, divided by the content length without the item. For content length L, view V, item length h and preceding length a, the offset is a(L-V)/(L-h), so the item starts at a(V-h)/(L-h) inside the view. Since a runs from 0 to L-h, that start lies between 0 and V-h whenever the content is longer than the view and the item fits, which means the whole item is visible. An item longer than the view fills it instead.

For equally long items in one line this reduces to the present quotient. Five rows of 100 give index 2 a value of 200/(500-100), which is 0.5, and the count gives 2/4. Even spacing between the rows cancels out in the same way. Ordinary lists therefore keep their scroll positions, apart from floating-point rounding. In the table example, lookAt(1) becomes 300/(500-50), about 0.667, the offset is 200, and the row appears 100 below the top of the view. In the two-column grid with cells 100 high, indices 2 and 3 both give 100/(300-100), and index 1 gives 0.

For the measurements I use NGUIMath.CalculateRelativeWidgetBounds, which belongs to the same library as the NGUITools call already in lookAt. It returns an item's widget bounds relative to a given transform, and taking the wrapper's own transform puts every item in one space. Horizontally the preceding length is the distance between the left edges. Vertically it is measured downward from the top edge, because y grows upward in Unity while a vertical percent of 0 stands for the top. The measuring has to follow resetPosition, since before it the positions may still belong to an earlier layout, and lookAt already calls it first.

Hidden items need care, because an inactive item has no usable bounds. At present lookAt does not reject one: it counts the visible items before it, which amounts to the place of the next visible item, capped at 1. I keep that meaning by moving forward from the index to the first item that takes part in the layout and measuring that one. With five equal rows of 100 and index 2 hidden, the count gives 2/3, and measuring the following row gives 200/(400-100), the same value.

When nothing visible follows the index, there is no item to measure. Here I fall back to counting, which gives 1 when several items are visible and 0 when there is one or none. That is exactly what such a call gives now, so a caller asking for a hidden last entry still lands at the end of the list.

The count is also needed when measuring is impossible. The present check looks at activeSelf, so it works even while a parent of the list is inactive, whereas the widget bounds skip objects that are inactive in the hierarchy. An item might also carry no widget at all. If the target has no measurable length I return the count-based percent, so preparing a list before its window opens behaves as it does today. Replacing the count outright would have sent those calls to the start of the list.

The divisor needs its own guard. A single visible item has the same length as the content, leaving nothing to divide by, and so does a set of items lying side by side across the scroll direction. In both cases nothing remains to scroll between, so 0 is the right answer, and for a single item it is also what the count gives. I compare with a small tolerance rather than zero because bounds come out of matrix arithmetic. The final value stays clamped between 0 and 1.

Nothing changes for callers in signatures or in when the callback fires: onCenterOnChild still runs at the end with the index that was passed, even for a hidden item. Its comment says the view was centred on that item, which neither formula does, so I reword it to describe what is delivered. Two limits remain. If the scroll view also holds widgets outside the container, its content length differs from the measured one, an inaccuracy the count shares. And a grid set to animate its layout may still be moving when it is measured, so any list using that setting has to be checked.

Tests should pin down the percent handed to the scroll view. The uneven table should give about 0.667 for index 1, and equal rows should give index over count minus one. Two cells in one row should give the same value, and a hidden item should give its next visible neighbour's. A hidden tail should give 1, a single item 0, and a list under an inactive parent the count-based value. The horizontal case deserves its own check, because its leading edge is the minimum rather than the maximum.

@@ -5,14 +5,17 @@
 /// <summary>
 /// Items are created once and kept: deactiveItems hides them all, activeItemAt shows one again, so
 /// a list can be refilled without cloning the template anew. The container (UIGrid or UITable)
-/// lays out the visible items.
+/// lays out the visible items, which may differ in size; lookAt goes by where they really lie.
 /// </summary>
 public class UIScrollItemContainerWrapper<T> : UIItemContainerWrapper<T>, IUIScrollItemContainerWrapper
 {
     /// <summary>
-    /// Called with the index of the item the view was centred on by lookAt.
+    /// Called at the end of lookAt with the index it was given.
     /// </summary>
     public UIDelegate<int> onCenterOnChild = null;
+
+    // Lengths up to this are taken as nothing when the items are measured.
+    private const float MIN_MEASURED_LENGTH = 0.01f;
 
     private bool m_waitForReposition = false;
 
@@ -66,6 +69,14 @@
         this.tryResetPosition();
     }
 
+    /// <summary>
+    /// Whether the item at index is there and active, so that it takes part in the layout.
+    /// </summary>
+    private bool isItemInLayout(int index)
+    {
+        return this.m_items[index] != null && this.m_items[index].activeSelf;
+    }
+
     protected void setItemActive(GameObject item, bool active)
     {
         UIItemState state = item.GetComponent<UIItemState>();
@@ -98,8 +109,9 @@
     }
 
     /// <summary>
-    /// Scrolls the parent scroll view so the item at index comes into view: its place among the
-    /// active items gives the scroll percent along the container's layout.
+    /// Scrolls the parent scroll view so the item at index comes into view: where it lies among the
+    /// laid out items gives the scroll percent along the container's layout. For a hidden item the
+    /// next visible one is taken, or the end of the list when none follows.
     /// </summary>
     public void lookAt(int index)
     {
@@ -110,11 +122,94 @@
         }
         this.resetPosition();
 
+        bool horizon = this.getContainerLayout() == UIWrapper.UILayout.Horizon;
+        float percent = this.getLookAtPercent(index, horizon);
+
+        UIScrollViewWrapper scroll = NGUITools.FindInParents<UIScrollViewWrapper>(this.gameObject);
+        if (scroll != null)
+        {
+            if (horizon)
+            {
+                scroll.scrollTo(percent, 0f, true);
+            }
+            else
+            {
+                scroll.scrollTo(0f, percent, true);
+            }
+        }
+
+        if (this.onCenterOnChild != null)
+        {
+            this.onCenterOnChild(index);
+        }
+    }
+
+    /// <summary>
+    /// The length before the item, set against the length of all items without it: the first item
+    /// comes to the start of the view, the last to its end, the others in between.
+    /// </summary>
+    private float getLookAtPercent(int index, bool horizon)
+    {
+        int target = index;
+        while (target < this.m_items.Count && !this.isItemInLayout(target))
+        {
+            target++;
+        }
+
+        bool measured = false;
+        Bounds content = new Bounds();
+        Bounds targetBounds = new Bounds();
+        for (int i = 0; i < this.m_items.Count; i++)
+        {
+            if (!this.isItemInLayout(i))
+            {
+                continue;
+            }
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(this.transform, this.m_items[i].transform);
+            if (getLength(bounds, horizon) <= MIN_MEASURED_LENGTH)
+            {
+                continue;
+            }
+            if (measured)
+            {
+                content.Encapsulate(bounds);
+            }
+            else
+            {
+                content = bounds;
+                measured = true;
+            }
+            if (i == target)
+            {
+                targetBounds = bounds;
+            }
+        }
+
+        // No visible item from index on, or one without size (no widgets, or a hidden parent).
+        if (getLength(targetBounds, horizon) <= MIN_MEASURED_LENGTH)
+        {
+            return this.getLookAtPercentByPlace(index);
+        }
+
+        float range = getLength(content, horizon) - getLength(targetBounds, horizon);
+        if (range <= MIN_MEASURED_LENGTH)
+        {
+            return 0f;
+        }
+        float before = horizon ? targetBounds.min.x - content.min.x : content.max.y - targetBounds.max.y;
+        return Mathf.Clamp01(before / range);
+    }
+
+    /// <summary>
+    /// The percent by the place among the active items, for when the items cannot be measured.
+    /// </summary>
+    private float getLookAtPercentByPlace(int index)
+    {
         int activeCount = 0;
         int place = 0;
         for (int i = 0; i < this.m_items.Count; i++)
         {
-            if (this.m_items[i] == null || !this.m_items[i].activeSelf)
+            if (!this.isItemInLayout(i))
             {
                 continue;
             }
@@ -124,25 +219,12 @@
             }
             activeCount++;
         }
-        float percent = activeCount > 1 ? Mathf.Clamp01((float)place / (float)(activeCount - 1)) : 0f;
-
-        UIScrollViewWrapper scroll = NGUITools.FindInParents<UIScrollViewWrapper>(this.gameObject);
-        if (scroll != null)
-        {
-            if (this.getContainerLayout() == UIWrapper.UILayout.Horizon)
-            {
-                scroll.scrollTo(percent, 0f, true);
-            }
-            else
-            {
-                scroll.scrollTo(0f, percent, true);
-            }
-        }
-
-        if (this.onCenterOnChild != null)
-        {
-            this.onCenterOnChild(index);
-        }
+        return activeCount > 1 ? Mathf.Clamp01((float)place / (float)(activeCount - 1)) : 0f;
+    }
+
+    private static float getLength(Bounds bounds, bool horizon)
+    {
+        return horizon ? bounds.size.x : bounds.size.y;
     }
 
     /// <summary>
